On a narrow window the attendance screen loses information. In the table, the person and note columns shrink to nothing while the three middle columns keep their full width, and the last of those then runs past the edge. In the toolbar, the button that marks everyone slides off the right-hand side, where nobody can reach it. Every column should stay readable and reachable at any reasonable width, with headings and rows still lined up, the empty-day message readable without sideways scrolling, and the bulk button always on screen. Wide windows should look as they do now.

The attendance screen has two places where a narrow window takes something away from the user, and both come from how Avalonia's Grid shares out width. Neither is a data problem: the bindings deliver what they should, and the layout then puts it where it cannot be seen or gives it no room at all.

The table heading uses the columns 1.4*, 176, 336, 336 and *, inside a margin of 16 on each side. The three fixed columns need 848 and the margins 32, so 880 is spoken for before the first and last columns get anything. Those two divide whatever remains in the ratio 1.4 to 1. They have no minimum, so they are the first to go, and they hold the person and the note. A time without a person is of little use on this screen.

At a table width of 1000, 120 is left for 2.4 shares, which gives the person column 70 and the note column 50. At 800 nothing is left: both are zero, and the fixed columns alone need 848 where 768 is available, so the last of them is pushed 80 past the space it has. At 1400 the remainder is 520, the person column gets about 303, and everything is fine. The trouble is confined to the lower widths.

The toolbar fails in a different way. Its columns are four Auto, one star and a last Auto holding markEveryone, with a spacing of 12. Auto columns take the natural width of their content however little room there is, and the star column can only fall to zero. Once it has, the bulk button keeps its size and simply starts too far to the right.

Suppose the navigation controls take 500 together and the bulk button 220. With the two gaps around the collapsed star column the present toolbar needs 744. In a width of 640 the button starts at 524 and ends at 744, so its last 104 lie outside the view. The actual widths depend on the label text, and a longer translation makes this happen sooner.

For the table I want a floor under the whole width, not different columns. Shrinking the fixed columns would be a guess about what the cells need, and the rows probably repeat the same column widths in their own template, so changing only the heading would break the alignment. With a minimum of 1120, 240 remains after the fixed part, which is 140 for the person and 100 for the note. Below that the table scrolls sideways, and since heading and rows sit in the same grid inside one ScrollViewer, they move together.

A ScrollViewer has a trap here. With horizontal scrolling allowed, it measures its content with unlimited width, and a Grid measured that way sizes its star columns to their content. One long note could then widen the table and bring up a scroll bar in a window that has plenty of room. So tableGrid gets an explicit Width: it starts at TableMinWidth and, whenever the scroller's size changes, becomes the larger of that minimum and the scroller's width. At 1400 it is 1400 and the columns come out as before; at 1000 it is 1120, with 120 to scroll.

The vertical bar is disabled, because the table should still grow to its full height and leave vertical scrolling to whatever surrounds the screen. I also turn off auto-hide, so that the horizontal bar stays visible as a sign that there is more to the side and, in the usual theme, takes its own strip instead of covering the last row.

The empty-day hint needs separate care. Today it is a child of tableGrid, so leaving it there would lay it out across 1120 and could push part of the sentence out of view on the very windows this is meant to help. I put an outer grid, tableArea, in the card, with the scroller in its first row and the hint in its second. The hint then wraps to the width of the card. On an empty day the rows should take no height, so it still appears directly under the heading area.

For the toolbar, sideways scrolling would be a poor answer: a bulk action that has to be scrolled to is nearly as lost as one that is cut off. Moving it to a second line is better. A WrapPanel would do that, but it packs its children from the start, so in a wide window the button would sit beside the navigation and not at the far end. Watching the toolbar's size and moving the button by hand would miss a change of label text or of CanMarkEveryone at a constant width.

A small private panel covers all of this during normal layout. It measures both children at their natural size and compares their combined width plus a gap of 12 with the width it has. If they fit, the first goes at the start and the second at the end; if not, the second goes below, at the start of its own line. In the example, 732 is needed, so at 640 the button moves down, while at 1200 it begins at 980 exactly as it does now. A label change or a visibility change triggers a fresh measure by itself.

When CanMarkEveryone is false the button is hidden and its desired size is zero. Without a special case, a toolbar only just wide enough for the navigation could reserve an empty second line for a button nobody sees, so a zero width counts as fitting. The navigation keeps its own grid of four Auto columns with the same spacing, so its order and its distances do not change. If the window is narrower than the navigation alone, that part still overflows; splitting it up is a separate question.

The constructors that call InitializeComponent take no notice of any of this, and the staff test that looks up the view by type still finds a single one. MarkEveryone stays registered under the same name, and its click handler and bindings are unaffected. The minimum depends on the heading's column widths, so I leave a short remark next to them: whoever changes one has to see the other.

A test should lay the screen out at two widths. Narrow, it should check that MarkEveryone lies wholly within the toolbar's width and below the navigation, that the person and note headings have real width, and that the scroller's extent is wider than its viewport. Wide, it should check that the button ends at the right edge on the first line and that nothing scrolls, even with a very long note. A narrow case with the button hidden should show that no spare line is kept, and one with no rows that the hint stays inside the card.

@@ -3,12 +3,15 @@
  * missing-exit strips, summary tiles and an attendance table, each bound by path to the data
  * context. Named controls go into one name scope, which is attached and completed only after every
  * control exists.
+ * In a narrow window the table scrolls sideways and the bulk button moves to a second line.
  */
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
@@ -28,6 +31,9 @@
 [global::TalroVia.Core.Editions.EditionFeature(global::TalroVia.Core.Editions.Feature.StaffPayAttendance)]
 public sealed partial class AttendanceTodayView : UserControl
 {
+    // The fixed columns and side margins take 880; the rest keeps the person and note columns readable.
+    private const double TableMinWidth = 1120;
+
     private void InitializeComponent()
     {
         var names = new NameScope();
@@ -96,15 +102,17 @@
         body.Bind(IsVisibleProperty, new Binding("ShowsContent"));
         root.Children.Add(body);
 
-        // Toolbar: day navigation and bulk marking.
+        // Toolbar: day navigation, then bulk marking, which drops to a second line when both do not fit.
+        var toolbarArea = new ToolbarPanel { Margin = new Thickness(0, 0, 0, 16) };
+        Grid.SetRow(toolbarArea, 0);
+        body.Children.Add(toolbarArea);
+
         var toolbar = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto,*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,Auto"),
             ColumnSpacing = 12,
-            Margin = new Thickness(0, 0, 0, 16),
-        };
-        Grid.SetRow(toolbar, 0);
-        body.Children.Add(toolbar);
+        };
+        toolbarArea.Children.Add(toolbar);
 
         var previousDay = new Button { Name = "PreviousDay", Padding = new Thickness(0), Content = InlineIcon(Symbol.ChevronLeft) };
         names.Register("PreviousDay", previousDay);
@@ -144,12 +152,11 @@
 
         var markEveryone = new Button { Name = "MarkEveryone" };
         names.Register("MarkEveryone", markEveryone);
-        Grid.SetColumn(markEveryone, 5);
         markEveryone.Classes.Add("secondary");
         markEveryone.Bind(IsVisibleProperty, new Binding("CanMarkEveryone"));
         markEveryone.Click += OnMarkEveryone;
         markEveryone.Bind(AutomationProperties.NameProperty, new Binding("Words[today_mark_everyone]"));
-        toolbar.Children.Add(markEveryone);
+        toolbarArea.Children.Add(markEveryone);
 
         var markContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         markEveryone.Content = markContent;
@@ -193,8 +200,28 @@
         todayTable.Classes.Add("card");
         body.Children.Add(todayTable);
 
-        var tableGrid = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto") };
-        todayTable.Child = tableGrid;
+        var tableArea = new Grid { RowDefinitions = new RowDefinitions("Auto,Auto") };
+        todayTable.Child = tableArea;
+
+        // Header and rows share one scroller, so their columns stay aligned while scrolling sideways.
+        var tableScroll = new ScrollViewer
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            AllowAutoHide = false,
+        };
+        Grid.SetRow(tableScroll, 0);
+        tableArea.Children.Add(tableScroll);
+
+        var tableGrid = new Grid
+        {
+            RowDefinitions = new RowDefinitions("Auto,Auto"),
+            Width = TableMinWidth,
+        };
+        tableScroll.Content = tableGrid;
+        // The scroller measures without a width limit; an explicit width keeps long notes from
+        // stretching the star columns.
+        tableScroll.SizeChanged += (_, e) => tableGrid.Width = Math.Max(TableMinWidth, e.NewSize.Width);
 
         var head = new Border();
         Grid.SetRow(head, 0);
@@ -203,6 +230,7 @@
 
         var headGrid = new Grid
         {
+            // TableMinWidth is worked out from these widths and the margin below.
             ColumnDefinitions = new ColumnDefinitions("1.4*,176,336,336,*"),
             Margin = new Thickness(16, 0, 16, 0),
         };
@@ -234,7 +262,8 @@
         emptyHint.Bind(TextBlock.TextProperty, new Binding("EmptyText"));
         emptyHint.Classes.Add("hint");
         emptyHint.Bind(IsVisibleProperty, new Binding("IsEmpty"));
-        tableGrid.Children.Add(emptyHint);
+        // Outside the scroller, so the message is readable without scrolling.
+        tableArea.Children.Add(emptyHint);
 
         NameScope.SetNameScope(this, names);
         names.Complete();
@@ -257,4 +286,50 @@
         cell.Bind(TextBlock.TextProperty, new Binding(labelPath));
         return cell;
     }
+
+    /// <summary>
+    /// Lays out two children on one line, the first at the start and the second at the end, and
+    /// moves the second onto its own line when they do not fit side by side.
+    /// </summary>
+    private sealed class ToolbarPanel : Panel
+    {
+        private const double Gap = 12;
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            // Natural sizes decide the layout, so neither child is squeezed before the comparison.
+            foreach (var child in Children)
+            {
+                child.Measure(Size.Infinity);
+            }
+
+            var start = Children[0].DesiredSize;
+            var end = Children[1].DesiredSize;
+            return FitsOneLine(start, end, availableSize.Width)
+                ? new Size(start.Width + Gap + end.Width, Math.Max(start.Height, end.Height))
+                : new Size(Math.Max(start.Width, end.Width), start.Height + Gap + end.Height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var start = Children[0].DesiredSize;
+            var end = Children[1].DesiredSize;
+            if (FitsOneLine(start, end, finalSize.Width))
+            {
+                Children[0].Arrange(new Rect(0, 0, start.Width, finalSize.Height));
+                Children[1].Arrange(new Rect(finalSize.Width - end.Width, 0, end.Width, finalSize.Height));
+            }
+            else
+            {
+                Children[0].Arrange(new Rect(0, 0, start.Width, start.Height));
+                Children[1].Arrange(new Rect(0, start.Height + Gap, end.Width, end.Height));
+            }
+
+            return finalSize;
+        }
+
+        // A hidden second child has no width and must not reserve a line.
+        private static bool FitsOneLine(Size start, Size end, double width) =>
+            end.Width == 0 || start.Width + Gap + end.Width <= width;
+    }
 }
